Cloning a PresentationProperties loses the conformance value when conformanceSet is false. The clone then holds whatever a new object starts with, although the file promises the same attribute values and Set flags. Other attributes, such as bookmarkIdSeed, keep their value whatever the flag says. If code later turns conformanceSet on for both objects, source and clone can write different attributes.

A clone should carry the source's conformance value and flag in every case, as it does for the other attributes. What a clone writes straight after cloning must not change, and CreateClone and CloneElement must stay callable as they are.

The opening comment says the clone has the same attribute values, Set flags and child elements as its source. The summary on CreateClone adds that scalar values are assigned together with their flags. For serverZoom and bookmarkIdSeed this is literally what happens: the value is assigned, then the flag, with no test in between. Conformance is the exception. Its value and flag are assigned inside an if on conformanceSet, so a source with the flag off contributes nothing and the clone keeps what the parameterless constructor put there.

The comment above that branch shows the skip is deliberate. It argues that the leftover value is harmless, because WriteAttributes does not emit conformance while conformanceSet is false. That holds for output written straight after cloning, but it is a narrower promise than the one the file makes. A clone is a separate object that can be changed afterwards, and the argument stops working once somebody sets the flag on it. It also fails for any code that reads the conformance field directly, and I would still have to check whether any does.

Take a source whose conformance holds some value A that differs from the constructor's value D, with conformanceSet false. Under the present lines the condition is false, so the clone ends up with D and false. If conformanceSet is then turned on for both objects, the source stands for A and the clone for D, and they probably write different attributes. With the new lines the clone holds A and false from the start, and turning the flag on gives A on both sides.

Compare bookmarkIdSeed with the value 7 and its flag false. Today the clone gets 7 and false, because both assignments run unconditionally, and that stays so. Two attributes in the same state are therefore treated differently by the same method, with nothing in the result to tell a caller which rule applied. The other conformance case, flag true with value A, gives A and true both before and after, so only the unset case behaves differently.

The core of the fix is to drop the condition and assign conformance and conformanceSet as plain statements, like the pairs just above them. I considered keeping the if and adding an else that copies only the value, but both branches would then do the same thing. Resetting the value to a fixed default when the flag is off would be worse: the clone would still differ from its source, and I would have to pick a default that this code does not state.

I also want the attribute rule to have a place of its own. CreateClone currently mixes two kinds of copying: scalars, which need no test, and children, where a null has to be respected. The conditional conformance block sits right on the border between them. I move the scalar assignments under a private method, CopyAttributesTo, whose summary says that neither half of a pair is tested first. CreateClone then builds the object, calls that method and goes on to the children. Keeping the parameter name variableName lets the existing assignments stand untouched.

Nothing changes for callers in terms of signatures. CreateClone remains public, takes no arguments and returns a PresentationProperties, and it still starts from the parameterless constructor, which the class declares publicly. The attributes are still assigned before the children, so the order of work is the same. The one difference a caller can observe is the conformance value on a clone whose flag is off.

The comments need care, since one of them defends the behaviour I am removing. The explanation above the if goes away with it. The opening comment says CreateClone assigns each field, which is no longer accurate once the attributes go through the helper, so it has to describe the split. It should also say that a value belongs to the source even while its flag is false, because that is the point the old reasoning missed.

A test should set conformance to something other than the constructor's value, leave conformanceSet false, clone, and check both fields. It should then turn the flag on for source and clone and compare the written attributes, which is where the loss becomes visible. A second case with the flag already true guards the path that works today. A third, writing an unset clone immediately, should confirm that conformance still does not appear in the output.

@@ -1,7 +1,9 @@
 /*
  * Produces a separate PresentationProperties with the same attribute values, Set flags and child
- * elements. CreateClone starts from the parameterless constructor and assigns each field, and
- * CloneElement exposes it to callers that hold the object as an ElementBase.
+ * elements. A value counts as part of the source even while its Set flag is false. CreateClone
+ * starts from the parameterless constructor, takes the attributes through CopyAttributesTo and
+ * assigns the children itself, and CloneElement exposes it to callers that hold the object as an
+ * ElementBase.
  */
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main
 {
@@ -10,11 +12,12 @@
         /// <summary>
         /// Scalar values are assigned together with their Set flags. The clone therefore writes
         /// exactly the same attributes as the source, including values that equal a default but
-        /// were present in the input.
+        /// were present in the input. Neither half of a pair is tested first: a value whose flag is
+        /// false is carried over too, so turning the flag on later gives the clone the same
+        /// attribute as the source.
         /// </summary>
-        public PresentationProperties CreateClone()
+        private void CopyAttributesTo(PresentationProperties variableName)
         {
-            PresentationProperties variableName = new PresentationProperties();
             variableName.serverZoom = serverZoom;
             variableName.serverZoomSet = serverZoomSet;
             variableName.firstSlideNum = firstSlideNum;
@@ -37,14 +40,18 @@
             variableName.autoCompressPicturesSet = autoCompressPicturesSet;
             variableName.bookmarkIdSeed = bookmarkIdSeed;
             variableName.bookmarkIdSeedSet = bookmarkIdSeedSet;
-            // conformance is assigned only when its flag is set. Otherwise the clone keeps
-            // whatever the parameterless constructor left in that field, and WriteAttributes never
-            // emits it because conformanceSet stays false.
-            if (conformanceSet)
-            {
-                variableName.conformanceSet = true;
-                variableName.conformance = conformance;
-            }
+            variableName.conformance = conformance;
+            variableName.conformanceSet = conformanceSet;
+        }
+
+        /// <summary>
+        /// Builds the clone on a new object. The attributes are copied first, set or not, and the
+        /// child elements follow, each as a copy of its own.
+        /// </summary>
+        public PresentationProperties CreateClone()
+        {
+            PresentationProperties variableName = new PresentationProperties();
+            CopyAttributesTo(variableName);
             // Each child is produced by that child type's own copy method, whose name differs per
             // type. A null child stays null, so a child absent from the source is also absent from
             // the clone's output.
